The replay browser lets people star replays, but starring does nothing except change the row's icon. As the folder grows, starred matches still sit wherever their date puts them, often pages back. Users need a quick way to show only their starred replays, combined with the existing search, without typing anything. The list should also say clearly when the filter is on but nothing has been starred yet, rather than claiming the search matched nothing. The choice should stay in effect when the browser is closed and reopened during a session.

Every entry built by Refresh already carries a Starred flag, read from ReplayBookmarkStore.IsStarred, and DrawRow flips it when the star button is clicked. The only thing that decides which entries reach the page is Matches. It checks the search text against the file name, map, author and, once TeamCountsReady is set, the SearchIndex. Starred plays no part in that. So the star is a label only. Someone who has starred a handful of good matches among dozens of recordings still has to page through the date-sorted list, or remember a word from the map or author, to get back to them.

I want a single toggle in the list header that narrows the list to starred entries. It should combine with the search, so that "starred and mentions arena" works. The natural home for the check is Matches, since DrawList already builds `shown` by calling it for every entry. Matches gets an early return of false when `_starredOnly` is set and the entry is not starred. That goes before the empty-search shortcut, because the filter has to apply even when the search is blank. The comment on that shortcut currently says an empty search "shows every entry". With the filter in place that is no longer true, so the comment needs rewording, along with the one above the method.

For the control, the header row already holds the search button, which is `panel.width - 182f` wide, and the Settings button, 130 px wide at `panel.xMax - 152f`. I shrink the search to `panel.width - 322f` and put a 130 px toggle at `panel.xMax - 292f`. That leaves an 8 px gap after the search and a 10 px gap before Settings. On an 800 by 600 screen the panel is 768 wide, so the search shrinks from 586 px to 446 px, which is still plenty for the hint "Search players, maps, beetles...".

For the toggle's look I reuse ToggleStyle. It already returns `_toggleOnStyle` or `_buttonStyle` for the settings page, so the starred toggle lights up exactly like a selected sample rate. Its text switches between a filled and a hollow star, matching the glyphs DrawRow uses.

Clicking the toggle resets `_page` to 0. HandleInput does the same for every typed character, on the grounds that a new filter should start at the top. The clamp in DrawList would also keep the page valid, but without the reset, turning the filter off could leave the user on, say, page 3 of a now much longer list. That would feel arbitrary.

I considered making the filter a search keyword instead, something like a special prefix parsed in Matches. That would avoid a new button, but nobody would discover it. It would also mean treating some search words as commands rather than text to find. A second idea was to sort starred entries to the top in Refresh. That changes an order users may rely on, newest first, and still leaves the other entries in the way. A visible toggle is the smallest change that does what users want.

The empty-list message needs attention. Today it chooses between "No replays yet..." when `_entries.Count` is 0 and "No replays match the search." otherwise. With the filter on and nothing starred, the second message would be wrong: the search may be empty. So DrawList counts starred entries in the loop that builds `shown`, counting over all entries rather than only the matching ones. When the filter is on and that count is 0, the message says there are no starred replays yet and how to star one. If some entries are starred but none match the search, "No replays match the search." is still the right answer. When the filter is on with an empty search and at least one starred entry, `shown` cannot be empty, so that case does not arise. The loop that builds `shown` becomes a braced block so both steps live in it, and the single-line ternary becomes a small if/else chain for readability.

As for lifetime, the flag is a field, and Hide resets only `Visible`, `_editingSearch` and `_showSettings`. So the filter survives closing and reopening, which is what the task asks for. I document that on the field so nobody later "fixes" Hide to clear it. The comment on Hide stays accurate, because it names only editing and the settings page. Refresh builds fresh entries with Starred read from the store, so a replay saved while the filter is on correctly stays hidden until starred. Nothing is persisted to disk. The filter is a per-session view choice, and I do not want to invent a setting the mod's stored settings would have to carry.

There are a few edge cases. Unreadable entries get Starred only if IsStarred runs, and that happens after ReadSummary inside the same try. So an unreadable file normally has Starred false and disappears under the filter. That is reasonable, since it cannot be played anyway. If the user unstars a row while the filter is on, DrawRow updates `entry.Starred`. On the next frame Matches drops the row and the page clamp keeps `_page` in range even if the last page empties. Starring while the filter is off changes nothing visible beyond the icon, as today. The background ReadTeamCounts task never touches Starred, so there is no new cross-thread state: the flag and the counting are read and written only on the draw thread.

For a concrete case, take five readable replays, two of them starred, one starred and one unstarred on a map whose id contains "arena", and a search of "arena". Today `shown` holds both arena replays. With the filter on, `shown` holds only the starred arena replay, and the page indicator is hidden because pageCount is 1. With the filter on and nobody having starred anything, `starredCount` is 0, `shown` is empty, and the panel reads the new "No starred replays yet" message instead of "No replays match the search."

The header comment at the top of the file describes Draw as showing "the paged, filtered list" and lists what HandleInput does. I extend that sentence to mention the starred toggle so the overview stays complete, and rewrap the lines that follow.

A test should pin down several things. With the filter on, an unstarred entry never shows even with a blank search. Search words and the filter combine with AND. Clicking the toggle returns the page to the first one. The empty message distinguishes "nothing starred" from "nothing matches". The filter survives a Hide followed by Toggle. The existing playback test that checks the FormatTime label does not touch the list, so it is unaffected. No public member changes: Draw, Toggle, Hide, Refresh, HandleInput and the static helpers keep their signatures and results.

@@ -4,9 +4,9 @@
  * them and start a background task that fills in team counts entry by entry. Draw, called on each
  * GUI pass, shows either the paged, filtered list or the settings page, and returns the path of a
  * clicked replay (null otherwise) for the caller to play. HandleInput feeds typed characters into
- * the search while it is being edited. The draw thread and the background task share the entries'
- * summaries, coordinated by a scan generation counter and each summary's volatile TeamCountsReady
- * flag.
+ * the search while it is being edited, and a toggle beside the search narrows the list to starred
+ * replays. The draw thread and the background task share the entries' summaries, coordinated by a
+ * scan generation counter and each summary's volatile TeamCountsReady flag.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
     private int _scanGeneration;
     private string _search = string.Empty;
     private bool _editingSearch;
+    /// <summary>
+    /// When set, the list shows only starred replays. Hide leaves it as it is, so the filter
+    /// survives closing and reopening the browser within a session.
+    /// </summary>
+    private bool _starredOnly;
     private bool _showSettings;
     /// <summary>
     /// Zero-based page of the filtered list, clamped on each draw.
@@ -355,7 +360,8 @@
         string picked = null;
         GUI.Label(new Rect(panel.x + 22f, panel.y + 15f, panel.width - 44f, 34f), "REPLAYS", _titleStyle);
 
-        Rect searchRect = new Rect(panel.x + 22f, panel.y + 58f, panel.width - 182f, 34f);
+        // The search box leaves room for the starred toggle and the Settings button on its right.
+        Rect searchRect = new Rect(panel.x + 22f, panel.y + 58f, panel.width - 322f, 34f);
         // While editing, the text shows a trailing "|" as a caret; otherwise a hint, or the
         // current search.
         string searchText = _editingSearch
@@ -364,6 +370,13 @@
         // Clicking the search box switches editing on and off.
         if (GUI.Button(searchRect, searchText, _editingSearch ? _toggleOnStyle : _fieldStyle))
             _editingSearch = !_editingSearch;
+        // The starred toggle is highlighted while on; switching it sends the list back to its
+        // first page, as a change of search does.
+        if (GUI.Button(new Rect(panel.xMax - 292f, panel.y + 58f, 130f, 34f), _starredOnly ? "★ Starred" : "☆ Starred", ToggleStyle(_starredOnly)))
+        {
+            _starredOnly = !_starredOnly;
+            _page = 0;
+        }
         if (GUI.Button(new Rect(panel.xMax - 152f, panel.y + 58f, 130f, 34f), "Settings", _buttonStyle))
         {
             _showSettings = true;
@@ -371,9 +384,16 @@
         }
 
         List<Entry> shown = new List<Entry>();
+        // Starred entries are counted over the whole list, so the empty message can tell an empty
+        // starred filter from a search that matches nothing.
+        int starredCount = 0;
         for (int i = 0; i < _entries.Count; i++)
+        {
+            if (_entries[i].Starred)
+                starredCount++;
             if (Matches(_entries[i]))
                 shown.Add(_entries[i]);
+        }
 
         float listTop = panel.y + 104f;
         // Rows are 64 px apart between the list top and the footer: with a 760 px panel, (760 - 64
@@ -384,9 +404,14 @@
         _page = Mathf.Clamp(_page, 0, pageCount - 1);
         if (shown.Count == 0)
         {
-            GUI.Label(new Rect(panel.x + 36f, listTop + 20f, panel.width - 72f, 44f),
-                _entries.Count == 0 ? "No replays yet. Finished matches are saved automatically." : "No replays match the search.",
-                _centerStyle);
+            string empty;
+            if (_entries.Count == 0)
+                empty = "No replays yet. Finished matches are saved automatically.";
+            else if (_starredOnly && starredCount == 0)
+                empty = "No starred replays yet. Click ☆ beside a replay to star it.";
+            else
+                empty = "No replays match the search.";
+            GUI.Label(new Rect(panel.x + 36f, listTop + 20f, panel.width - 72f, 44f), empty, _centerStyle);
         }
         int first = _page * pageSize;
         int last = Mathf.Min(shown.Count, first + pageSize);
@@ -536,11 +561,15 @@
             Hide();
     }
 
-    // Every space-separated word of the search must appear in the map, author, file name or the
-    // players and beetles of the replay (those once its team counts are read).
+    // With the starred filter on, only starred entries match. Every space-separated word of the
+    // search must appear in the map, author, file name or the players and beetles of the replay
+    // (those once its team counts are read).
     private bool Matches(Entry entry)
     {
-        // An empty or all-space search shows every entry.
+        // The starred filter applies before the search, to readable and unreadable entries alike.
+        if (_starredOnly && !entry.Starred)
+            return false;
+        // An empty or all-space search shows every entry the starred filter lets through.
         if (_search.Trim().Length == 0)
             return true;
         ReplayFileSummary summary = entry.Summary;
